When an avatar has more than twenty respawn points, the ones past the twentieth get no toggle in the respawn tab and cannot be picked there. Players should be able to select every available point, while the tab looks unchanged when all points fit the grid.

The loop makes exactly twenty toggles, for list indexes 0 to 19, and the comment above it admits that points beyond the twentieth have no toggle. The only notice underneath covers the opposite case, when `Count` is 0. With 23 points, indexes 20, 21 and 22 are therefore live respawn points that this grid neither shows nor lets the player choose.

Simply raising the loop limit only moves the cut-off and makes the grid taller for everyone. Paging the grid would mean giving every toggle an offset and handling a page that empties when the list shrinks. I prefer two buttons that move the selection one point back or forward through `SpawnPointSelected`, which takes a list index and is probably indifferent to whether a toggle exists for it. They show only when `Count` exceeds the grid size, so the limit becomes a local constant shared by the loop and that condition. The loop still makes twenty toggles.

With 23 points and index 19 selected, the forward button finds that index 20 exists and selects it; today nothing in the grid leads there. At index 22 the target 23 does not exist, so the button fades and a click does nothing. Going back from index 0 gives -1, which I reject before asking `Exists`, because I do not want to rely on how it treats negatives. With exactly 20 points the condition is false and neither button appears. The click repeats the same test as the fade, since the list can change between drawing and clicking.

A point past the grid has no toggle to look checked, so the player depends on the selected name being displayed elsewhere, probably on the spawn button. It still has to be checked that rebuilding the list keeps a selection above 19. Tests should pin down the 20 and 21 point boundary, stepping from 19 to 20 and back, and both ends of the list.

@@ -55,7 +55,8 @@
 			// Twenty toggles are made up front, one for each list index from 0 to 19. Points
 			// beyond the twentieth have no toggle, and toggles past the current count are hidden
 			// by their display condition.
-			for (int i = 0; i < 20; i++)
+			const int toggleCount = 20;
+			for (int i = 0; i < toggleCount; i++)
 			{
 				// The loop variable is copied so the display condition below captures this
 				// toggle's own index, not the final value of i.
@@ -85,6 +86,23 @@
 			standardSegment.AddInterpretter(SubjectiveDisplay<DeadAvatar>.Quick(_focus, M.m<DeadAvatar>(_locFile.Get("Display_SpawnPoints", "There are no available spawn points", true))));
 			// The notice appears only when the latest rebuild found no points at all.
 			standardSegment.SetConditionalDisplay(() => _focus.RespawnPoints.Count == 0);
+
+			// Points without a toggle are reached by stepping the selection, so these buttons
+			// appear only when the list is longer than the grid.
+			bool CanStep(int step)
+			{
+				int target = _focus.RespawnPoints.SelectedIndex + step;
+				return target >= 0 && _focus.RespawnPoints.Exists(target);
+			}
+
+			ScreenSegmentStandardHorizontal stepRow = CreateStandardHorizontalSegment();
+			foreach (int step in new[] { -1, 1 })
+			{
+				string label = step < 0 ? _locFile.Get("Button_PreviousPoint", "Previous point", true) : _locFile.Get("Button_NextPoint", "Next point", true);
+				var stepButton = stepRow.AddInterpretter(new SubjectiveButton<DeadAvatar>(_focus, M.m<DeadAvatar>(label), M.m<DeadAvatar>(new ToolTip(_locFile.Get("Button_StepPoint_Tip", "Step through all respawn points, including those not listed above", true), 200)), null, (DeadAvatar I) => { if (CanStep(step)) I.SpawnPointSelected(I.RespawnPoints.SelectedIndex + step); }));
+				stepButton.FadeOut = M.m((DeadAvatar I) => !CanStep(step));
+				stepButton.SetConditionalDisplayFunction(() => _focus.RespawnPoints.Count > toggleCount);
+			}
 
 			CreateSpace();
 			CreateHeader(_locFile.Get("Header_SpawningOptions", "Spawning options", true));
